The custom font support on the Android screens knows a single font. Any text view that a layout marks as bold or italic loses that emphasis as soon as the custom font is applied, because every text view receives the same face. Headings and highlighted values then look like body text.

An app should be able to supply separate font assets for bold, italic and bold-italic text, each optional, and styled text views should get the matching one. Where a variant is not supplied, a sensible supplied face is used. Apps that configure only today's font must see no difference.

The font pass today starts in OnCreateView. When CustomFontAsset is set, it loads Typeface once from the activity's assets and hands it, together with the view from the base call, to OverrideFonts. That method walks a ViewGroup's children and, for each TextView, assigns the typeface it was given. There is one asset path, one loaded face and one assignment, so nothing in the pass can tell a heading from a paragraph.

The loss comes from the assignment itself. A TextView keeps its bold or italic style in the typeface it holds, and the Typeface setter replaces that object entirely. The style is never read before it is overwritten, so a view declared bold ends up with whatever weight the one asset has. For a regular font that means plain text.

The smallest remedy might seem to be the SetTypeface overload that takes a style, which lets the platform thicken or slant a face that lacks the style. I do not want that as the default. It would alter the look of every app that sets only CustomFontAsset today, and synthetic emphasis is usually a poor stand-in for a drawn bold. A family normally ships as separate files, so letting the app name those files is the better fit, and it follows the shape that CustomFontAsset already has.

So I add three more public static paths beside it: CustomFontBoldAsset, CustomFontItalicAsset and CustomFontBoldItalicAsset. All start as null. CustomFontAsset stays the master switch: the check in OnCreateView is untouched, so setting only a bold path does nothing. I say so in the comment, because mixing a custom bold with the platform's regular face would be an odd result to produce silently.

The loaded variants live in private static fields, while Typeface stays public and keeps its meaning as the regular face. That matters because a tutorial screen reads AndroidView.Typeface, checks it for null and applies it with a normal style. The new LoadTypefaces fills Typeface under the same null condition as before and then loads each variant whose path is set. A variant with a wrong path fails in the same call and at the same point as a wrong regular path, which I think is right for a configuration mistake.

The choice of face goes into SelectTypeface, which receives the typeface the view currently holds. Bold maps to the bold face, italic to the italic face, and bold-italic to its own face. When a bold or italic variant is missing, the regular face is used. When the bold-italic one is missing, I try bold, then italic, then regular, since keeping one of the two kinds of emphasis is better than dropping both. Weight comes first because it usually carries more of the hierarchy on a screen.

Take an app with CustomFontAsset set to fonts/regular.ttf and the bold path set to fonts/bold.ttf, and a text view whose current typeface reports TypefaceStyle.Bold. Under the present lines the view is assigned Typeface, the face from fonts/regular.ttf, and the bold is gone. Under the new lines SelectTypeface reaches the Bold case and returns the face from fonts/bold.ttf. A neighbouring view with a normal style gets the regular face both before and after.

With the same two assets, a view that reports BoldItalic also gets the regular face today. Under the new lines BoldItalicTypeface is null, so the fallback yields the bold face. If the app sets none of the variants, every branch of SelectTypeface ends at Typeface, whatever the style, which is exactly the assignment made now. That is the compatibility I need for apps that already use the single font.

The subtle case is a view that is reached twice. OnCreateView runs for each inflated element and OverrideFonts also descends into children, so a tree whose elements were already handled can be walked again. Today a second visit is harmless, because it assigns the same object. Once the choice depends on the current face it no longer is: a bold font file does not necessarily report a bold style, and a second look could turn it back to regular. The opposite can happen too, with a semibold file used as the regular font reporting bold.

I therefore have SelectTypeface recognise our own faces before it looks at the style. A view that already holds the regular face keeps it, and so does one that holds any of the three variants. I compare with Equals rather than by reference, because the typeface read back from the view passes through the Java binding and I would rather not depend on getting the same managed object. Comparing against a variant that is null simply gives false.

A text view may also hold no typeface at all, which is how the platform represents an unstyled default. Reading Style from it would throw, and the surrounding catch would log the error and leave that view in the platform font. The null check comes first for that reason and returns the regular face, which matches what such a view receives today.

OverrideFonts no longer needs its typeface parameter, since the decision is made per view from the static faces. It is private, so the signature can change freely, and the recursive call follows. The comments need care as well: the one on CustomFontAsset says the font goes to all text views, which stops being true once a variant is set. Dialogs appear to create their own face from CustomFontAsset, so they probably keep showing only the regular font. That is a separate piece of work and should be checked on its own.

A test should pin down the selection: each of the four styles with all variants set, bold-italic with only bold and with only italic, and every style with no variant, which must always give the regular face. It should also run the pass twice over the same tree and expect the same faces after the second run, ideally with a bold file whose reported style is normal. Finally, a bold path without CustomFontAsset should leave the views untouched.

@@ -3,7 +3,8 @@
  * container singleton exists. If the stored language differs from the device's, it records the new
  * one and routes to 'discovery/logout' instead of building this screen. Otherwise it loads its
  * model by the intent's id, restores Dep and InitialViewID, records itself as the current view and
- * calls the subclass's Initialize. Every inflated view tree gets the optional custom font applied.
+ * calls the subclass's Initialize. Every inflated view tree gets the optional custom font applied;
+ * bold and italic text gets the matching variant of that font where one is set.
  */
 using System;
 using Android.Content;
@@ -25,16 +26,39 @@
 namespace Privovia.Droid {
     public abstract class AndroidView : Activity, IView {
         /// <summary>
-        /// Asset path of a font applied to all text views; null leaves the platform font. It is
-        /// static, so it applies to every AndroidView.
+        /// Asset path of the regular font, applied to all text views that no variant below covers;
+        /// null leaves the platform font and switches the variants off as well. It is static, so
+        /// it applies to every AndroidView.
         /// </summary>
         public static string CustomFontAsset;
+
+        /// <summary>
+        /// Asset path of the font for bold text; null gives bold text the regular font.
+        /// </summary>
+        public static string CustomFontBoldAsset;
+
+        /// <summary>
+        /// Asset path of the font for italic text; null gives italic text the regular font.
+        /// </summary>
+        public static string CustomFontItalicAsset;
+
+        /// <summary>
+        /// Asset path of the font for text that is both bold and italic; null falls back to the
+        /// bold font, then to the italic one, then to the regular one.
+        /// </summary>
+        public static string CustomFontBoldItalicAsset;
 
         /// <summary>
         /// Loaded on first use and then shared by all activities; it is not reset, so changing
         /// CustomFontAsset afterwards has no effect.
         /// </summary>
         public static Typeface Typeface;
+
+        // Variants of Typeface, loaded and shared in the same way. Each stays null while its asset
+        // path is not set.
+        private static Typeface BoldTypeface;
+        private static Typeface ItalicTypeface;
+        private static Typeface BoldItalicTypeface;
         
         protected abstract void Initialize(Bundle bundle);
 
@@ -96,34 +120,77 @@
         /// <summary>
         /// Called for each view the layout inflater creates, so the font pass runs per inflated
         /// element. A null result from the base call is neither a group nor a text view and is left
-        /// alone.
+        /// alone. A view can be reached more than once, so the pass keeps a custom font that it has
+        /// already set.
         /// </summary>
         public override View OnCreateView(string name, Context context, IAttributeSet attrs) {
             var view = base.OnCreateView(name, context, attrs);
             if (CustomFontAsset != null) {
-                if (Typeface == null) {
-                    Typeface = Typeface.CreateFromAsset(Assets, CustomFontAsset);
-                }
-                OverrideFonts(view, Typeface);
+                LoadTypefaces();
+                OverrideFonts(view);
             }
             return view;
         }
 
         /// <summary>
+        /// Loads the regular font and every variant whose asset path is set, unless they are loaded
+        /// already. Expects CustomFontAsset to be set.
+        /// </summary>
+        private void LoadTypefaces() {
+            if (Typeface == null) {
+                Typeface = Typeface.CreateFromAsset(Assets, CustomFontAsset);
+            }
+            if (BoldTypeface == null && CustomFontBoldAsset != null) {
+                BoldTypeface = Typeface.CreateFromAsset(Assets, CustomFontBoldAsset);
+            }
+            if (ItalicTypeface == null && CustomFontItalicAsset != null) {
+                ItalicTypeface = Typeface.CreateFromAsset(Assets, CustomFontItalicAsset);
+            }
+            if (BoldItalicTypeface == null && CustomFontBoldItalicAsset != null) {
+                BoldItalicTypeface = Typeface.CreateFromAsset(Assets, CustomFontBoldItalicAsset);
+            }
+        }
+
+        /// <summary>
+        /// Picks the custom font that matches the style of the typeface a text view holds now.
+        /// </summary>
+        private static Typeface SelectTypeface(Typeface current) {
+            if (current == null || current.Equals(Typeface)) {
+                return Typeface;
+            }
+            // A font file need not report the style it is used for, so a variant set by an earlier
+            // pass is recognized by itself and not by its style.
+            if (current.Equals(BoldTypeface) || current.Equals(ItalicTypeface) || current.Equals(BoldItalicTypeface)) {
+                return current;
+            }
+            switch (current.Style) {
+                case TypefaceStyle.Bold:
+                    return BoldTypeface ?? Typeface;
+                case TypefaceStyle.Italic:
+                    return ItalicTypeface ?? Typeface;
+                case TypefaceStyle.BoldItalic:
+                    return BoldItalicTypeface ?? BoldTypeface ?? ItalicTypeface ?? Typeface;
+                default:
+                    return Typeface;
+            }
+        }
+
+        /// <summary>
         /// Walks the tree depth-first and sets the typeface on every TextView, including subclasses
-        /// such as Button and EditText. Errors are logged instead of thrown, so a failing view does
-        /// not stop the activity.
-        /// </summary>
-        private void OverrideFonts(View v, Typeface typeface) {
+        /// such as Button and EditText, according to the view's text style. Errors are logged
+        /// instead of thrown, so a failing view does not stop the activity.
+        /// </summary>
+        private void OverrideFonts(View v) {
             try {
                 if (v is ViewGroup) {
                     var vg = v as ViewGroup;
                     for (var i = 0; i < vg.ChildCount; i++) {
                         var child = vg.GetChildAt(i);
-                        OverrideFonts(child, typeface);
+                        OverrideFonts(child);
                     }
                 } else if (v is TextView) {
-                    (v as TextView).Typeface = typeface;
+                    var tv = v as TextView;
+                    tv.Typeface = SelectTypeface(tv.Typeface);
                 }
             } catch (System.Exception e) {
                 Log.Error("PrivoVia.Droid.AndroidView", "error overriding fonts: " + e.Message);
